Opening profiles store insertion and tag mappings, and each mapping records a type by symbol unique id and by family and type names. Nothing on the profile answers the basic question "which mapping applies to this opening type?", so every consumer has to search the lists and decide on its own matching rules. Unique ids also change when a family is reloaded or the profile is used in another project, which leaves a saved mapping unusable even though the names still fit. Profiles should resolve a mapping for a given type themselves: prefer the unique id, and fall back to family and type names.

Today a profile is a bag of settings. InsertionMappings holds OpeningTypeMapping entries, each pairing a source type with a target type. TagMappings holds OpeningTagMapping entries that link an opening type to a tag type. Both kinds describe each side three ways: a symbol unique id, a family name and a type name. The model offers nothing that uses those fields. Whoever needs the mapping for a particular element type has to walk the list and compare fields by hand.

The settings window builds these mappings and copies SourceSymbolUniqueId, SourceTypeName, OpeningSymbolUniqueId, OpeningTypeName and the family names between rows and mapping objects. So the names are clearly captured on purpose next to the id. The only plausible reason to keep names beside a unique id is to have a fallback when the id stops matching. A unique id is tied to one document. Reload the family, or apply the saved profile in another project, and the id changes while the family and type names stay the same. Matching by id alone then silently loses the mapping. Matching by names alone risks picking the wrong entry when an id would have been exact.

I want the lookup to live on the profile, next to the lists it searches. Then the matching rules exist in one place instead of being reinvented wherever a mapping is applied. I am adding two methods to OpeningsProfile. FindInsertionMapping takes a source type's unique id, family name and type name. FindTagMapping takes the same three values for an opening type. Each returns the mapping that applies, or null.

The search order matters. A single predicate of the form "id matches or names match" would be wrong. Find returns the first hit in list order, so a name match on an early entry could shadow an exact id match on a later one. Two lists that differ only in order could then resolve differently. So each method runs two passes. The first pass looks for a mapping whose stored unique id equals the given one. Only if that finds nothing does the second pass look for a mapping whose family and type names both match. Within a pass the first match in list order wins, which is what List.Find gives.

The comparisons need clear rules about emptiness. Mappings default every string to string.Empty, so an unset mapping has an empty id and empty names. An empty id must never count as a match: an empty stored id compared with an empty candidate would otherwise tie every half-filled mapping to any type without an id. The id rule is therefore that both values are non-empty and equal. For names I require the stored family and type names to be non-empty before comparing. For ids I use StringComparison.OrdinalIgnoreCase, the same comparison GetActiveProfile already uses for profile ids. I use it for names too, so a difference only in letter case does not break a mapping.

These primitives are needed by both mapping classes, so I put them in a small internal static helper at the end of the namespace. Each mapping class then exposes readable predicates built on it. OpeningTypeMapping gets MatchesSourceId and MatchesSourceNames. OpeningTagMapping gets MatchesOpeningId and MatchesOpeningNames. The tag side deliberately matches on the opening, not on the tag, because the question being answered is which tag applies to an opening of this type. The profile methods read as two Find calls over these predicates. The helper stays internal because it is a detail of how mappings compare, not something callers should use.

I considered putting the whole search in a service instead. But the rules depend only on fields these data-contract classes own, and both the marking logic and the settings UI work from an OpeningsProfile. Keeping it on the model means any code holding a profile gets the same answer. Another option was to match only on names and drop ids. That would make an exact id useless and would confuse two types from different families that share a type name, so the family name is always part of the fallback.

Serialisation is unaffected. The classes are DataContract types and only members marked DataMember are written or read. New methods carry no such attribute, and no property, default or member name changes. Saved JSON reads and writes exactly as before. CreateDefault and GetActiveProfile are untouched, and so is every caller that sets ActiveProfileId, Name, InsertionMappings or the mode properties.

One edge case comes from deserialisation itself. A list missing from the stored JSON probably comes back null, because the serializer does not run property initializers. So both Find methods return null when their list is null rather than throwing. They also skip null entries inside a list, which a hand-edited file could contain. On the candidate side, null or empty arguments simply never match, because the helper treats null and empty alike. A caller that only knows names can pass an empty id and still get the name fallback.

Example one: a profile holds a single insertion mapping with source id "abc-1", family "Отверстие" and type "200x200". Calling FindInsertionMapping("ABC-1", "Отверстие", "200x200") succeeds on the first pass, because the ids are equal ignoring case, and returns that mapping. Calling it with "xyz-9" and the same names fails the id pass and succeeds on the name pass, returning the same mapping. That is the reloaded-family case. Calling it with "xyz-9", "Отверстие" and "300x300" returns null. Today there is no such method at all, and each of these decisions falls to whoever searches the list.

Example two, the ordering case: a profile's list holds mapping A with source id "old", family "F" and type "T", followed by mapping B with source id "new", family "F" and type "T". The lookup with id "new" and names "F" and "T" returns B from the id pass, even though A would also match by name and comes first. A single combined predicate would have returned A. That is exactly the shadowing the two-pass order prevents.

The file header describes what the file defines and what the root's methods do. I extend it with a sentence naming the two lookups and their preference order. I also widen the summaries of OpeningTypeMapping and OpeningTagMapping to say how a type is matched against each mapping, so those comments stay accurate.

Tests should pin down the following: the id pass beating an earlier name match; case-insensitive id equality; the name fallback when the id differs; no match when only the type name matches and the family name differs; no match for a mapping whose stored id and names are all empty, even with an empty candidate; and null returned for a null list or a list with a null entry and no other match. The same cases should be run through FindTagMapping, to confirm it reads the opening fields and ignores the tag fields. A round-trip through the store's serializer should also show the JSON is unchanged.

@@ -4,7 +4,9 @@
  * placement modes plus lists of type and tag mappings. Each mapping identifies its two element
  * types by symbol unique id plus family and type names. CreateDefault builds five named profiles
  * with the first active. GetActiveProfile resolves ActiveProfileId against Profiles, repairing the
- * root when the list is empty or the id matches nothing.
+ * root when the list is empty or the id matches nothing. FindInsertionMapping and FindTagMapping
+ * look a mapping up by its source or opening type, preferring a unique-id match and falling back
+ * to family and type names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Pairs a source type with a target type, each side identified by unique id plus family and
-    /// type names.
+    /// type names. A type is matched against the source side by unique id first and by family and
+    /// type names when the id does not fit, for example after the family was reloaded.
     /// </summary>
     [DataContract]
     public sealed class OpeningTypeMapping
@@ -37,11 +40,29 @@
 
         [DataMember]
         public string TargetTypeName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the source unique id is set and equals the given id, ignoring case.
+        /// </summary>
+        public bool MatchesSourceId(string symbolUniqueId)
+        {
+            return OpeningMappingMatch.SameUniqueId(SourceSymbolUniqueId, symbolUniqueId);
+        }
+
+        /// <summary>
+        /// True when the source family and type names are both set and equal the given names,
+        /// ignoring case.
+        /// </summary>
+        public bool MatchesSourceNames(string familyName, string typeName)
+        {
+            return OpeningMappingMatch.SameNames(SourceFamilyName, SourceTypeName, familyName, typeName);
+        }
     }
 
     /// <summary>
     /// Links an opening type to a tag type, using the same unique-id, family and type-name fields
-    /// as OpeningTypeMapping.
+    /// as OpeningTypeMapping. An opening type is matched against the opening side with the same
+    /// rules: unique id first, family and type names as the fallback.
     /// </summary>
     [DataContract]
     public sealed class OpeningTagMapping
@@ -63,6 +84,23 @@
 
         [DataMember]
         public string TagTypeName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the opening unique id is set and equals the given id, ignoring case.
+        /// </summary>
+        public bool MatchesOpeningId(string symbolUniqueId)
+        {
+            return OpeningMappingMatch.SameUniqueId(OpeningSymbolUniqueId, symbolUniqueId);
+        }
+
+        /// <summary>
+        /// True when the opening family and type names are both set and equal the given names,
+        /// ignoring case.
+        /// </summary>
+        public bool MatchesOpeningNames(string familyName, string typeName)
+        {
+            return OpeningMappingMatch.SameNames(OpeningFamilyName, OpeningTypeName, familyName, typeName);
+        }
     }
 
     [DataContract]
@@ -111,6 +149,40 @@
 
         [DataMember]
         public string DimensionTypeName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Finds the insertion mapping whose source is the given type. A mapping with the same
+        /// source unique id wins; failing that, the first mapping whose source family and type
+        /// names match is returned. Returns null when nothing matches or the list is null.
+        /// </summary>
+        public OpeningTypeMapping FindInsertionMapping(string symbolUniqueId, string familyName, string typeName)
+        {
+            if (InsertionMappings == null)
+                return null;
+
+            var byId = InsertionMappings.Find(m => m != null && m.MatchesSourceId(symbolUniqueId));
+            if (byId != null)
+                return byId;
+
+            return InsertionMappings.Find(m => m != null && m.MatchesSourceNames(familyName, typeName));
+        }
+
+        /// <summary>
+        /// Finds the tag mapping for the given opening type, with the same preference as
+        /// FindInsertionMapping: unique id first, then family and type names. Returns null when
+        /// nothing matches or the list is null.
+        /// </summary>
+        public OpeningTagMapping FindTagMapping(string openingSymbolUniqueId, string openingFamilyName, string openingTypeName)
+        {
+            if (TagMappings == null)
+                return null;
+
+            var byId = TagMappings.Find(m => m != null && m.MatchesOpeningId(openingSymbolUniqueId));
+            if (byId != null)
+                return byId;
+
+            return TagMappings.Find(m => m != null && m.MatchesOpeningNames(openingFamilyName, openingTypeName));
+        }
     }
 
     [DataContract]
@@ -161,4 +233,26 @@
             return Profiles[0];
         }
     }
+
+    /// <summary>
+    /// Shared comparison rules for mapping lookups. Empty values never match, so an unset mapping
+    /// is not tied to every type.
+    /// </summary>
+    internal static class OpeningMappingMatch
+    {
+        public static bool SameUniqueId(string stored, string candidate)
+        {
+            return !string.IsNullOrEmpty(stored)
+                && !string.IsNullOrEmpty(candidate)
+                && string.Equals(stored, candidate, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool SameNames(string storedFamily, string storedType, string family, string type)
+        {
+            return !string.IsNullOrEmpty(storedFamily)
+                && !string.IsNullOrEmpty(storedType)
+                && string.Equals(storedFamily, family, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(storedType, type, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
